After a collision the capsule is supposed to spend one update with no gravity pull. With several gravity sources this does not hold. The first source clears the collision flag, so every later source still pulls on that frame. The small-upward-velocity correction after a hit also depends on whether a source loop ran, not on the gravity mode.

Wanted: after any hit, exactly one update with no pull from any source, with the flag cleared once. The post-hit upward correction should belong only to the falling (yDown) mode. The long update method should also read as clear, separate stages.

Today update does everything inline. It applies drag, rebuilds the bounding rectangle from literal corners, then handles gravity in three branches. Two of them are per-source loops for the REVERSE_TYPE and STANDARD_TYPE capsules. The third is the yDown straight-down pull and the post-hit clamp. The collide_ flag, set by handleCollision and handleObstacleCollision, is meant to make the next frame skip gravity. The field's own doc comment says so.

The trouble is where collide_ is consumed. In the REVERSE_TYPE loop, the condition `dist > 1f && dist < gs.strength * 1.65f && !collide_` fails for the first source whenever collide_ is set. The `else if (collide_)` branch then clears the flag. From the second source on, collide_ is false, so every further source in range pulls as if no hit had happened. The STANDARD_TYPE loop has the same shape. `if (!collide_)` pulls, `else collide_ = false`, so only the first source is skipped. With one source the skip works. With two or more it turns into "skip the first source only".

Take a reverse capsule with collide_ set and two sources of strength 4, each at distance 100. The log of 100 is about 4.6, which lies inside 1 to 6.6. Today the first source is skipped and clears the flag. The second then pulls each axis by its share of 4/(4.6*30), about 0.029, on the very frame that should have been quiet. After the fix neither source pulls. move_ only receives the 0.998 drag that frame, and pulling resumes on the next update.

There is a second, quieter inconsistency in the tail of update. The block `if (Game.yDown && !collide_) ... else if (collide_)` raises a small positive move_.Y to GRAVITY after a hit. Its comment already admits that this branch runs only if the source loop left collide_ set. So in non-yDown mode the clamp fires when the capsule has no gravity sources or an unrecognised gravity type. It does not fire when a source loop ran. The clamp is tied to GRAVITY, which is the straight-down pull used only under yDown. Lifting a small upward velocity only makes sense against that pull. For a source-gravity capsule "upward" means nothing in particular.

The fix I want is to read collide_ once per update into a local. I will call it recovering. Then collide_ is cleared immediately and that local decides everything else. If recovering is true, no source pulls at all, regardless of how many sources there are or in which order they come. The falling mode skips its pull and applies the upward clamp. The flag is consumed in exactly one place, so the handlers' contract becomes what the collide_ doc comment already promises.

I could instead patch each loop so it does not clear the flag until after the foreach. That would still leave three places that each read and reset the same field. The next person adding a gravity mode would have to copy the dance. Capturing the flag once and passing it on is simpler. It also makes the order explicit: drag, bounding box, collision reset, gravity, position.

While restructuring, I am splitting update into named stages so the flow fits on a screen. The bounding-box stage moves into rebuildBoundingRectangle. It keeps the reset-then-rotate approach and the flipped roll sign for the facing offset. It builds the corners from COLLISION_WIDTH and COLLISION_HEIGHT instead of repeated literals. Half of 4 is 2 and half of 12 is 6, so the corners are exactly the current (-2,6), (2,6), (2,-6) and (-2,-6). At yaw 0 the box still spans y from -4 to 8 once the (0,2) offset is added. The tempPoint shuffling goes away, because a fresh Vector2 is built and transformed in one step. The rotEuhlerVals doc comment now has to say that this helper sets X, because update no longer does it directly.

Source gravity moves into applySourceGravity. It still compares gravity_ against the two Game.Player.Type values, and any other value still gets no pull. The constructor's doc comment mentions where that comparison happens, so I am pointing it at the new helper. Each source type gets a small per-source method. The reverse pull keeps the logarithmic distance, the 1 to strength*1.65 window and the strength / (dist * 30) magnitude. The standard pull keeps the constant `gs.strength / 80`, written exactly as before so its arithmetic does not change. The standard branch also computed a log distance it never used, and that dead computation disappears.

The yDown handling moves into applyFallingGravity(bool recovering). It pulls by GRAVITY when not recovering. Otherwise it raises move_.Y to GRAVITY if it lies strictly between 0 and GRAVITY. In yDown mode the source loops never ran, so collide_ reached the old tail untouched. That makes this helper behave exactly like the old tail there. For example, move_.Y of 0.01 after a hit still becomes 0.025, and 0.03 stays 0.03.

The one deliberate behaviour change beyond the multi-source skip is in non-yDown mode with no sources, or with an unrecognised gravity type. Today a hit there followed by move_.Y of 0.01 is bumped to 0.025 on the next update. After the change it stays at 0.01 times the 0.998 drag, because the clamp only belongs to the falling mode. I think that is right, since nothing in that mode pulls downward for the clamp to counter. The task states it so it is not a surprise.

Edge cases. If collide_ is set by a handler and then update runs, the flag is false afterwards in every mode, including an empty source list. Previously that case also cleared it through the tail branch. Two hits between updates still mean only one quiet frame, as before. Normalising a zero-length gpt when the capsule sits exactly on a source is unchanged in both pull helpers. I am not guarding it, because that is not what this change is about. The handlers themselves are untouched. handleCollision still damps a bounce from (0,-1) to (0,0.7), which is what the existing rule test checks.

Callers see the same public surface. update, handleCollision, handleObstacleCollision, draw and the Move, Position, Active and BoundingRectangle properties keep their names and signatures. The game loop calls update once per frame and the handlers after collision detection, and that keeps working. The new helpers are private.

A test should pin down the multi-source fix. Build a REVERSE_TYPE capsule with two sources in range, trigger handleCollision, then call update. Move should equal the post-collision velocity times 0.998 with no pull added, and a second update should apply both pulls. A second test should cover yDown: a hit leaving move_.Y at 0.01 yields 0.025 after one update. A third test should check that a source-gravity capsule with an empty source list keeps its small upward velocity, only drag-scaled.

@@ -35,8 +35,9 @@
         private const float TURN_RATE = 0.05f;
         private const float GRAVITY = 0.025f;
         /// <summary>
-        /// Set by either collision handler and cleared inside update, so the frame after a hit
-        /// skips gravity.
+        /// Set by either collision handler and cleared once at the start of the gravity stage in
+        /// update, so the frame after a hit skips the pull of every gravity source and the falling
+        /// pull alike.
         /// </summary>
         private bool collide_;
         private Game.Customer customer_;
@@ -76,8 +77,8 @@
         private const float MIN_BOUNCE_THRESHHOLD = 0.1f;
 
         /// <summary>
-        /// update sets only X, from yaw_, and Y and Z stay zero, so every matrix built from these
-        /// values rotates about Z alone.
+        /// rebuildBoundingRectangle sets only X, from yaw_, and Y and Z stay zero, so every matrix
+        /// built from these values rotates about Z alone.
         /// </summary>
         private Vector3 rotEuhlerVals = Vector3.Zero;
         private Vector3 facing = Vector3.Zero;
@@ -98,8 +99,8 @@
             active_ = false;
         }
         /// <summary>
-        /// gravity is compared with Game.Player.Type values in update; any other value gets no pull
-        /// from gravity sources.
+        /// gravity is compared with Game.Player.Type values in applySourceGravity; any other value
+        /// gets no pull from gravity sources.
         /// </summary>
         public Capsule(Game1 loader, Vector3 startPos, Vector2 move, float yaw, Game.Customer customer, int gravity)
                 {
@@ -240,117 +241,128 @@
         }
 
         /// <summary>
-        /// Order matters: drag, bounding box, gravity, collision reset, then position, so forces
-        /// applied this call already move the capsule.
+        /// Order matters: drag, bounding box, collision reset, gravity, then position, so forces
+        /// applied this call already move the capsule and a hit recorded since the last call
+        /// suppresses every pull exactly once.
         /// </summary>
         public void update(List<Game.GravitySource> gravitySources_)
         {
             time_ += 1;
             move_ = move_ * .998f;
 
+            rebuildBoundingRectangle();
+
+            // A hit reported since the last update suppresses every pull for this one frame. The
+            // flag is read and cleared here once, whichever gravity mode is active and however
+            // many gravity sources there are.
+            bool recovering = collide_;
+            collide_ = false;
+
+            if (Game.yDown)
+                applyFallingGravity(recovering);
+            else if (!recovering)
+                applySourceGravity(gravitySources_);
+            position_.X += move_.X;
+            position_.Y += move_.Y;
+            lastPosition_ = position_;
+            customer_.pos = position_;
+            // The avatar animation advances a fixed 12 ms per update, not by real frame time.
+            customer_.waveAnimation.Update(TimeSpan.FromMilliseconds(12), true);
+        }
+
+        /// <summary>
+        /// Resets the corners of the COLLISION_WIDTH by COLLISION_HEIGHT box from fixed values,
+        /// rotates them by yaw_ and shifts them two units along the facing. Resetting before
+        /// rotating keeps rotations from piling up across updates.
+        /// </summary>
+        private void rebuildBoundingRectangle()
+        {
+            float halfWidth = COLLISION_WIDTH / 2;
+            float halfHeight = COLLISION_HEIGHT / 2;
+
             rotEuhlerVals.X = yaw_;
 
             rotation = Matrix.CreateFromYawPitchRoll(rotEuhlerVals.Z, rotEuhlerVals.Y, -rotEuhlerVals.X);
-            Vector2 tempPoint = Vector2.Zero;
-            tempPoint.X = -2f;
-            tempPoint.Y = 6f;
-            // Corners are reset from fixed values before rotating, so rotations do not pile up
-            // across updates.
-            boundingRectangle_[0] = tempPoint;
-            tempPoint.X = 2f;
-            tempPoint.Y = 6f;
-            boundingRectangle_[1] = tempPoint;
-            tempPoint.X = 2f;
-            tempPoint.Y = -6f;
-            boundingRectangle_[2] = tempPoint;
-            tempPoint.X = -2f;
-            tempPoint.Y = -6f;
-            boundingRectangle_[3] = tempPoint;
-            boundingRectangle_[0] = Vector2.Transform(boundingRectangle_[0], rotation);
-            boundingRectangle_[1] = Vector2.Transform(boundingRectangle_[1], rotation);
-            boundingRectangle_[2] = Vector2.Transform(boundingRectangle_[2], rotation);
-            boundingRectangle_[3] = Vector2.Transform(boundingRectangle_[3], rotation);
+            boundingRectangle_[0] = Vector2.Transform(new Vector2(-halfWidth, halfHeight), rotation);
+            boundingRectangle_[1] = Vector2.Transform(new Vector2(halfWidth, halfHeight), rotation);
+            boundingRectangle_[2] = Vector2.Transform(new Vector2(halfWidth, -halfHeight), rotation);
+            boundingRectangle_[3] = Vector2.Transform(new Vector2(-halfWidth, -halfHeight), rotation);
+
             // Roll sign is flipped relative to the box rotation above. At yaw 0, facing is
             // (0,1,0), the offset is (0,2) and the box spans y -4 to 8.
             rotation = Matrix.CreateFromYawPitchRoll(rotEuhlerVals.Z, rotEuhlerVals.Y, rotEuhlerVals.X);
             facing = rotation.Up;
             Vector2 offset = Vector2.Zero;
             offset.X = -facing.X * 2;
-            offset.Y  = facing.Y * 2;
-            boundingRectangle_[0]+= offset;
+            offset.Y = facing.Y * 2;
+            boundingRectangle_[0] += offset;
             boundingRectangle_[1] += offset;
             boundingRectangle_[2] += offset;
             boundingRectangle_[3] += offset;
-
-            if (!Game.yDown)
+        }
+
+        /// <summary>
+        /// Straight-down pull used while Game.yDown is set. On the frame after a hit the pull is
+        /// skipped, and a small upward velocity left by the hit is raised to GRAVITY, e.g. 0.01
+        /// becomes 0.025.
+        /// </summary>
+        private void applyFallingGravity(bool recovering)
+        {
+            if (!recovering)
+                move_.Y -= GRAVITY;
+            else if (move_.Y > 0 && move_.Y < GRAVITY)
+                move_.Y = GRAVITY;
+        }
+
+        /// <summary>
+        /// Pulls move_ toward every gravity source according to gravity_. update does not call
+        /// this on the frame after a hit, so no source pulls on that frame.
+        /// </summary>
+        private void applySourceGravity(List<Game.GravitySource> gravitySources)
+        {
+            if (gravity_ == (int)Game.Player.Type.REVERSE_TYPE)
             {
-                if (gravity_ == (int)Game.Player.Type.REVERSE_TYPE)
-                {
-
-                    foreach (Game.GravitySource gs in gravitySources_)
-                    {
-
-                        Vector3 gpt = new Vector3(position_.X - gs.pos.X, position_.Y - gs.pos.Y, position_.Z - gs.pos.Z);
-                        float dist = gpt.Length();
-
-                        // Pull uses the log of distance. With strength 4 and distance 100, ln is
-                        // about 4.6, inside 1 to 6.6, so each axis drops by its share of
-                        // 4/(4.6*30), about 0.029.
-                        dist = (float)Math.Log(dist);
-
-                        if (dist > 1f && dist < gs.strength * 1.65f && !collide_)
-                        {
-
-                            gpt.Normalize();
-
-                            move_.X -= gpt.X * gs.strength / (dist * 30);
-                            move_.Y -= gpt.Y * gs.strength / (dist * 30);
-                        }
-                        else if (collide_)
-                            collide_ = false;
-                    }
-                }
-                else if (gravity_ == (int)Game.Player.Type.STANDARD_TYPE)
-                {
-                    foreach (Game.GravitySource gs in gravitySources_)
-                    {
-                        Vector3 gpt = new Vector3(position_.X - gs.pos.X, position_.Y - gs.pos.Y, position_.Z - gs.pos.Z);
-                        float dist = gpt.Length();
-                        dist = (float)Math.Log(dist);
-
-                        if (!collide_){
-                            // Pull is constant, strength/80 toward each source, whatever the
-                            // distance.
-                            float g = gs.strength / 80;
-
-                            gpt.Normalize();
-
-                            move_.X -= gpt.X * g;
-                            move_.Y -= gpt.Y * g;
-                        }
-                        else
-                            collide_ = false;
-                    }
-                }
-            } 
-            if (Game.yDown && !collide_)
-                move_.Y -= GRAVITY;
-            else if (collide_)
+                foreach (Game.GravitySource gs in gravitySources)
+                    applyLogPull(gs);
+            }
+            else if (gravity_ == (int)Game.Player.Type.STANDARD_TYPE)
             {
-                collide_ = false;
-                // A small upward velocity left by a hit is raised to GRAVITY, e.g. 0.01 becomes
-                // 0.025. This branch runs only if the source loop above left collide_ set.
-                if (move_.Y > 0 && move_.Y < GRAVITY)
-                {
-                    move_.Y = GRAVITY;
-                }
-            }
-            position_.X += move_.X;
-            position_.Y += move_.Y;
-            lastPosition_ = position_;
-            customer_.pos = position_;
-            // The avatar animation advances a fixed 12 ms per update, not by real frame time.
-            customer_.waveAnimation.Update(TimeSpan.FromMilliseconds(12), true);
+                foreach (Game.GravitySource gs in gravitySources)
+                    applyConstantPull(gs);
+            }
+        }
+
+        /// <summary>
+        /// Pull uses the log of distance. With strength 4 and distance 100, ln is about 4.6,
+        /// inside 1 to 6.6, so each axis drops by its share of 4/(4.6*30), about 0.029. Sources
+        /// outside that window do not pull.
+        /// </summary>
+        private void applyLogPull(Game.GravitySource gs)
+        {
+            Vector3 gpt = new Vector3(position_.X - gs.pos.X, position_.Y - gs.pos.Y, position_.Z - gs.pos.Z);
+            float dist = (float)Math.Log(gpt.Length());
+
+            if (dist > 1f && dist < gs.strength * 1.65f)
+            {
+                gpt.Normalize();
+
+                move_.X -= gpt.X * gs.strength / (dist * 30);
+                move_.Y -= gpt.Y * gs.strength / (dist * 30);
+            }
+        }
+
+        /// <summary>
+        /// Pull is constant, strength/80 toward the source, whatever the distance.
+        /// </summary>
+        private void applyConstantPull(Game.GravitySource gs)
+        {
+            Vector3 gpt = new Vector3(position_.X - gs.pos.X, position_.Y - gs.pos.Y, position_.Z - gs.pos.Z);
+            float g = gs.strength / 80;
+
+            gpt.Normalize();
+
+            move_.X -= gpt.X * g;
+            move_.Y -= gpt.Y * g;
         }
 
         public void draw(List<PointLight> lightList, int maxLights, GraphicsDevice graphics)
